Building the search condition in GetFilter copies the whole finished text again just to drop a leftover connector, and it does so for every search that has any criterion set. Make that step cheaper, with exactly the same condition text for every combination of criteria.

GetFilter collects its clauses in a StringBuilder, turns that into a string and only then cleans up the ending. For any non-empty filter it takes a five-character Substring, compares it with ' AND ' and ' OR )', and calls Remove, which allocates a second string almost as long as the first. The full text is therefore materialised twice. The method probably runs for each listing, count and id lookup, so this is repeated work on the search path, though each saving is small next to the query itself.

The ' OR )' case is self-inflicted: the CPF member of the generic group is always the last one, yet it is written with a trailing ' OR ' that has to be cut out from in front of the parenthesis. If that member is written without the connector, the group is already correct when it closes. The only other ending is the ' AND ' left by an ordinary clause when no generic text is given, and shortening the builder by five characters before ToString handles that without another full string. An else branch on the generic check fits, since the two endings exclude each other. Replacing string.Format with AppendFormat would also save temporaries, but it would touch every clause and leave the double copy in place, so I leave it out.

Take a search with only Descricao set to "Farol 1", assuming the parser passes that text through. The builder holds "Descricao LIKE '%Farol 1%' AND ", 31 characters. Today that becomes a 31-character string and then a 26-character one; afterwards the builder drops to 26 and a single string comes out, with the same text. With generic text "x", the ending today is "CPF LIKE '%x%' OR )", cut down to "CPF LIKE '%x%')"; afterwards it is written that way directly.

With no criteria the builder is empty, so the length check has to stay, and the result is still an empty string. The generic group must remain the final piece, because nothing after it would be trimmed, and the comment above it needs to say so for the new reason. A test should pin the exact text for four cases: nothing set, one ordinary criterion, generic text alone, and both together, where the ' AND ' before the group must survive.

@@ -404,8 +404,8 @@
             }
             #endregion
 
-            // The generic group must stay the last thing appended, because the trimming below only
-            // recognises ' OR )' at the very end.
+            // The generic group must stay the last thing appended. It is complete once its
+            // parenthesis closes, so a trailing connector is trimmed only when there is no group.
             if (_genericFilter != string.Empty)
             {
                 string genericFilter = FilterParser.Parse(_genericFilter);
@@ -418,27 +418,16 @@
                 sbFilter.Append(string.Format("CivNumero LIKE '%{0}%' OR ", genericFilter));
                 sbFilter.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
                 sbFilter.Append(string.Format("ResponsavelInspecao LIKE '%{0}%' OR ", genericFilter));
-                sbFilter.Append(string.Format("CPF LIKE '%{0}%' OR ", genericFilter));
+                sbFilter.Append(string.Format("CPF LIKE '%{0}%'", genericFilter));
                 sbFilter.Append(")");
             }
+            else if (sbFilter.Length > 0)
+            {
+                //Limpa a última fração lógica de concatenação ' AND ' (cinco caracteres)
+                sbFilter.Length -= 5;
+            }
 
             string filter = sbFilter.ToString();
-
-            //Limpa a última fração lógica de concatenação ' AND '
-            if (filter != string.Empty)
-            {
-                // Takes the final five characters. Every possible ending is at least that long, so
-                // the Substring start is never negative.
-                string strEnd = filter.Substring(filter.Length - 5, 5);
-
-                if (strEnd == " AND ")
-                    filter = filter.Remove(filter.Length - 5, 5);
-
-                // When the filter ends with "CPF LIKE '%x%' OR )", removing four characters
-                // starting five from the end deletes ' OR ' and keeps the closing parenthesis.
-                if (strEnd == " OR )")
-                    filter = filter.Remove(filter.Length - 5, 4);
-            }
 
             // Cached here so that Filter returns this same text later.
             _filter = filter;
